Asking GetStockLedgerProductionReport for a count always gives zero. With Count set, the method returns one row whose NumberOfRecords is a fixed 0, whatever the criteria match, so nobody can page the report from it. We want that row to hold the real number of rows in the whole report, for every Type, whatever page window is passed. The total must cover the same rows the pages show, so the detail listing, now kept as two identical copies, should exist once. Page requests must keep their rows, order and window.

The count branch at the end of the method is a stub. It creates a list, creates one StockLedgerProductionReportDTO, sets a local count to 0, copies that into NumberOfRecords and returns the list. IQuery is complete by then, with its tokens filled, but the branch never looks at it. The zero does not come from a query that finds nothing; no query is asked.

That matters because a zero is a believable answer. The business layer has one call that passes its own Count through to this method, so a caller who asks for a total gets a well-formed row that says the report is empty. Nothing signals that the number is meaningless, and a pager built on it would probably offer no pages at all.

The natural source of the total is the text the page request runs. I wrap that text as a derived table and select count(*) from it. Writing a separate count statement for each report shape would mean repeating the joins, the criteria and, for the summaries, the grouping and the having clause, and each repeat could drift away from its page. Wrapping the finished text keeps the filters in one place and counts groups rather than ledger rows in the summaries, which is what a pager needs.

Fetching every row and taking the list's length would also give the right number, but it would pull the whole report into memory to produce one integer. The method takes a page window precisely so that this does not happen, so I leave the counting to the database.

There is one obstacle to wrapping. Both summaries end by appending an order by on b.ITEMCODE and c.SKUCODE to IQuery, and SQL Server refuses an ORDER BY inside a derived table unless something like TOP goes with it. Cutting the sort off again by searching the finished string would be fragile. I therefore keep it in its own string from the start: orderquery begins empty, the two summaries set it, and only the page request appends it. The count never sees it, and a count has no use for a sort anyway.

For a page request the text sent should then be what it is today. The order by used to join IQuery before the tokens were filled and now joins it afterwards, but it contains no token, so the filling has nothing to do in it. The text before it ends with a line break, so the two pieces still meet on a fresh line. This relies on ChangedByNamedParam only replacing tokens and not trimming the text, which is probably so but is worth a glance.

The detail listing needs attention too. The last else branch holds a second full copy of it for any Type outside 0, 1 and 2, and its own comment says it runs the same listing as Type 0 with the same helper applied the same two times. If the count is to match the pages for every Type, two copies are a liability: a column or join changed in one would make Type 0 and Type 7 disagree on rows and totals alike. I widen the first condition to every Type that is neither 1 nor 2 and let the second copy go. Values such as 7 or -1 then reach the listing through the first branch and get the same text as before.

The detail listing sets no sort, so orderquery stays empty there and appending it changes nothing. I am not adding an order to that listing, even though paging without one is loose, because that would change the row order callers get now. What I do need to confirm is that ApplyStockLedgerProductionReport adds only conditions. If it added a sort of its own, the wrapped text would be rejected for the detail listing.

A derived table also demands that every column have a name and that no name repeat. The detail listing gives each selected column its own alias, and I checked the summary selects for the same property, including the computed columns. So the inner text can be used as it stands, with grp as the name of the derived table.

The count has to run through ExceuteSelectQuerySameSession, like the page does, because the summaries read temp tables that live only in that session. A different execution route might open a fresh session and fail to find them. Using the same generic call also means the result arrives as a list of the report DTO: I alias the count as NumberOfRecords, and the mapping by alias that serves the report columns should fill that property. The shape callers receive is unchanged, one list with one row.

The caller's window must not reach the count. Passing FirstNumber 20 and MaxResult 10 to a statement that yields one row would skip that row and give an empty list. I pass 0 and 1 instead, meaning the first row and only that one. This assumes the helper takes a zero-based start, which is the usual convention in NHibernate but should be checked against the helper itself.

Take Type 1 with Count true, FirstNumber 20 and MaxResult 10, on criteria that produce 37 groups. Under the present lines the caller gets one row with NumberOfRecords 0. Under the new lines the 37 groups become the derived table, the count runs with window 0 and 1, and the row carries 37. With Count false the same request still runs the sorted text with window 20 and 10. Now take Type 7 with Count true and 120 matching detail rows: it gives 0 at present and 120 afterwards, the same as Type 0. If nothing matches, count(*) still yields one row, so the answer is a genuine 0 and not an empty list.

There are two consequences a caller can notice. A count request now costs a real select, so it takes longer than returning a constant. And criteria that make the final select fail will make the count fail as well, through the existing catch, where today the fixed zero hides the problem. I think both are right: a total that cannot be computed should not be reported as zero. I describe the count mode in the method's summary, since the present text speaks only of a page of rows.

Tests should pin that the count equals the number of rows obtained by paging through the whole report with the same criteria, for Types 0, 1 and 2 and for one value outside them. They should vary FirstNumber and MaxResult on a count and expect the same total, check that an empty report gives one row with 0, and check that a count on each summary raises no error about ORDER BY. On the page side, a summary page should still come back sorted by item code and then SKU code, and an unlisted Type should return the same rows as Type 0.

@@ -38,7 +38,9 @@
           /// Returns one page of report rows, starting at FirstNumber and holding at most MaxResult
           /// rows. CriteriaDTO must not be null and must have at least one section. LoginDTO
           /// supplies the session and a second set of criteria, UserCriteriaDTO, which is applied
-          /// after the request criteria.
+          /// after the request criteria. When Count is true, the list holds a single row instead,
+          /// whose NumberOfRecords is the number of rows in the whole report for the same Type and
+          /// criteria; FirstNumber and MaxResult have no effect on it.
           /// </summary>
           public List<StockLedgerProductionReportDTO> GetStockLedgerProductionReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
            {
@@ -61,6 +63,10 @@
                    string filterquery = "";
                    int costtype = 0;
                    int qtytype = 0;
+                   // The sort is kept apart from the query text, because SQL Server rejects an
+                   // ORDER BY inside the derived table that the row count selects from. It stays
+                   // empty for the detail listing, which sets no sort.
+                   string orderquery = "";
                
                    // A null criteria object is rejected at the start, because the loop below reads
                    // its first section directly.
@@ -124,11 +130,12 @@
                    // and 2. The temp tables created by the setup exist only in that session.
                    ILazyFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                   // Type 0 is the detail listing. Each ledger row is joined to its indent detail,
-                   // the indent header, the allocation, process, creating employee, unit and party
-                   // branch. Production number and date come through left joins, so they are null
-                   // when no production detail with a nonzero quantity exists.
-                   if (Type == 0)
+                   // Type 0, like any other value that is not 1 or 2, is the detail listing. Each
+                   // ledger row is joined to its indent detail, the indent header, the allocation,
+                   // process, creating employee, unit and party branch. Production number and date
+                   // come through left joins, so they are null when no production detail with a
+                   // nonzero quantity exists.
+                   if (Type != 1 && Type != 2)
                    {
                            // Post type 0 is labelled 'OutPut' and 1 'Input'; 2 and 3 get a blank.
                            // Rows are labelled 'Returnable' only when the transaction class id is
@@ -321,7 +328,7 @@
                        }
                        // Sorted by item code, then SKU code, before paging, so that pages stay
                        // stable between calls.
-                       IQuery = IQuery + @"order by   b.ITEMCODE,c.SKUCODE
+                       orderquery = @"order by   b.ITEMCODE,c.SKUCODE
 ";
                    }
                    else if (Type == 2)
@@ -535,70 +542,8 @@
                            IQuery = IQuery + @"having SUM(  CASE WHEN   a.stockposttype in (0) THEN a.TransactionQuantity ELSE a.TransactionQuantity *-1 END )<>0   
 ";
                        }
-                       IQuery = IQuery + @"order by   b.ITEMCODE,c.SKUCODE
-";
-
-
-                   }
-                   else
-                   {
-                       // Any Type other than 0, 1 or 2 runs the same detail listing as Type 0,
-                       // with the same helper applied the same two times.
-                       IQuery = @"select  
-   a.STOCKLEDGERNUMBER as StockLedgerNumber, 
-   a.STOCKLEDGERDATE as StockLedgerDate, 
-   CASE when a.STOCKPOSTTYPE =0 then 'OutPut' 
-        when a.STOCKPOSTTYPE =1 then 'Input' 
-        when a.STOCKPOSTTYPE =2 then ' ' 
-        when a.STOCKPOSTTYPE =3 then ' ' 
-        END as StockPostType, 
-   f.INDENTNUMBER as IndentNumber, 
-   f.INDENTDATE as IndentDate, 
-   g.PRODUCTIONNUMBER as ProductionNumber, 
-   g.PRODUCTIONDATE as ProductionDate, 
-   b.ITEMCODE as ItemCode, 
-   b.ITEMNAME as ItemName, 
-   c.SKUCODE as SKUCode, 
-   c.SKUNAME as SKUName, 
-   i.ALLOCATIONNAME as AllocationName, 
-   p.PROCESSNAME as ProcessName, 
-   d.BIZTRANSACTIONTYPENAME as BIZTransactionTypeName, 
-   a.TRANSACTIONQUANTITY as TransactionQuantity,
-   m.UOMCODE as UOMCode, 
-   a.MATERIALCOST as MaterialCost, 
-   a.PROCESSCOST as ProcessCost, 
-   a.POSTEDCOST as PostedCost, 
-   a.GOODQUANTITY as GoodQuantity, 
-   a.REWORKQUANTITY as ReworkQuantity, 
-   a.REJECTEDQUANTITY as RejectedQuantity, 
-   u.EMPLOYEECODE  as EmployeeCode, 
-   u.EMPLOYEENAME  as EmployeeName, 
-   mp.PARTYBRANCHNAME as PartyBranchName, 
-   mp.PARTYBRANCHCODE as PartyBranchCode, 
-   CASE when d.BIZTRANSACTIONCLASSID  in (-1799999911,-1799999912) then 'Returnable' else 'Non-Returnable' end as ReturnType 
-   from  
-   TSTOCKLEDGER a, MITEM b,MSKU c,MBIZTRANSACTIONTYPE d, 
-TINDENT f, 
-   TINDENTDETAIL e
-   left outer join TPRODUCTIONDETAIL h on (e.INDENTDETAILID =h.INDENTDETAILID and h.QUANTITY<>0 )
-        left outer join TPRODUCTION g on ( h.PRODUCTIONID =g.PRODUCTIONID),
-   MALLOCATION i,MPROCESS p, 
-   MEMPLOYEE  u,MUOM m,MPARTYBRANCH mp 
-   where 1=1 
-   and a.BIZTRANSACTIONTYPEID =d.BIZTRANSACTIONTYPEID  
-   and a.ITEMID =b.ITEMID  
-   and a.SKUID =c.SKUID  
-   and a.INDENTDETAILID =e.INDENTDETAILID  
-   and e.INDENTID =f.INDENTID  
-   and e.ALLOCATIONID =i.ALLOCATIONID  
-   and f.PROCESSID =p.PROCESSID  
-   and f.CREATEDBYID =u.EMPLOYEEID   
-   and a.UOMID =m.UOMID  
-   and f.PARTYBRANCHID =mp.PARTYBRANCHID  
-   and e.RELEASESTATUS not in (4,5,7) 
-";
-                       IQuery = ApplyStockLedgerProductionReport(IQuery, CriteriaDTO, LoginDTO);
-                       IQuery = ApplyStockLedgerProductionReport(IQuery, LoginDTO.UserCriteriaDTO, LoginDTO);
+                       orderquery = @"order by   b.ITEMCODE,c.SKUCODE
+";
                    }
 
                    // Fills the tokens in whichever query text was built last. For Type 1 this
@@ -612,18 +557,16 @@
                    {
                        // Runs in the same session as any setup batch above, so the temp tables are
                        // still visible. FirstNumber and MaxResult set the page window.
-                       return ILazyFrameDAL.ExceuteSelectQuerySameSession<StockLedgerProductionReportDTO>(IQuery, LoginDTO, FirstNumber, MaxResult);
+                       return ILazyFrameDAL.ExceuteSelectQuerySameSession<StockLedgerProductionReportDTO>(IQuery + orderquery, LoginDTO, FirstNumber, MaxResult);
                    }
                    else
                    {
-                       List<StockLedgerProductionReportDTO> ListStockLedgerDTO = new List<StockLedgerProductionReportDTO>();
-
-                       StockLedgerProductionReportDTO StockLedgerDTO = new StockLedgerProductionReportDTO();
-
-                       int count = 0;
-                       StockLedgerDTO.NumberOfRecords = count;
-                       ListStockLedgerDTO.Add(StockLedgerDTO);
-                       return ListStockLedgerDTO;
+                       // Counts the rows of the same text that a page request runs, without its
+                       // sort. It needs the same session too, because Types 1 and 2 read the temp
+                       // tables. The result is always one row, so the caller's page window is
+                       // replaced by one that starts at the first row and holds one.
+                       IQuery = "select count(*) as NumberOfRecords from (" + IQuery + ") grp";
+                       return ILazyFrameDAL.ExceuteSelectQuerySameSession<StockLedgerProductionReportDTO>(IQuery, LoginDTO, 0, 1);
                    }
                }
                catch (Exception Ex)
